A committee announces changes to its people only when the whole CommitteePeople collection is replaced. Adding or removing a member in place, or editing a member's permission, sort order or constitution flag, leaves ConstitutionPeople and the project task permission properties unannounced, so bound screens can keep showing old people and old rights. We want a committee to raise the matching PropertyChanged notifications whenever its membership or a relevant member value changes. Replacing the collection must announce what it does today, in the same order. A plain collection assigned by a caller must stay the same object, even though its in-place additions and removals remain unannounced.

The constructor gives a new committee an empty HashSet for CommitteePeople, and the setter is the only place that announces anything about it. The setter raises ConstitutionPeople, then ProjectTaskPermission and its four Has… companions, then CommitteePeople itself. Its own comment admits the limit: adding or removing members inside the existing collection raises nothing. As the constructor already supplies a collection, filling it in place is the natural way to use the class, and that is exactly the silent path.

There is a second silent path. By their descriptions, ConstitutionPeople depends on each member's ShowInConstitution and SortOrder, and ProjectTaskPermission returns the TaskPermission of the current person. Those values live on CommitteePerson, so a derived property of the committee can change while neither the collection nor its contents change. Following the collection alone would fix only half of the problem.

A first example makes this concrete. I take a new Committee, attach a PropertyChanged handler, and add one CommitteePerson whose ShowInConstitution is true. Under the present lines the HashSet accepts the person, ConstitutionPeople now has an entry to return, and the handler receives nothing. Under the new lines it receives seven names: ConstitutionPeople, ProjectTaskPermission, the Read, Write, Create and Delete properties, and last CommitteePeople. Adding the same person again changes nothing and raises nothing.

A second example covers the member's own values. The current person's entry has TaskPermission "Read" and it becomes "Read,Write". Today the committee stays silent, so a button bound to HasProjectTaskPermissionWrite has no cue to look again. Afterwards the committee raises the five permission names and leaves ConstitutionPeople and CommitteePeople alone, because neither can be affected. A new SortOrder on a member does the reverse and raises ConstitutionPeople only.

The obvious tool is ObservableCollection, but I do not want it here. It accepts duplicates where the HashSet ignores them, and code that fills the collection, Entity Framework included, may lean on that. It also makes a bound WPF collection view react to collection events directly, and such a view refuses changes made from a thread other than its own. Synchronisation probably touches these entities away from the screen thread, so that could turn a quiet update into an exception.

Instead I use a small private collection, MemberSet, which wraps a HashSet and keeps its rules on duplicates. It reports a change only after the change has happened, and only if something really changed. It hands over the removed and the added people, so the committee knows whom to stop and start watching. Clear copies the members first and reports them together, which gives one round of notifications instead of one per person. The declared type of CommitteePeople stays ICollection of CommitteePerson, so queries such as the one that filters meetings by IdPerson keep compiling and translating as before.

The setter still accepts any collection, including null. I considered copying an assigned collection into a MemberSet, which would make every in-place change visible. But then the getter would return a different object from the one assigned, and a caller who keeps a reference and adds to it later would be adding to the wrong collection. I keep the assigned object as it is. The price is that a plain List assigned from outside does not report additions or removals, and I say so in the comments. The people in it at the time of assignment are still watched for changes to their own values.

Watching a member means subscribing to its PropertyChanged event. CommitteePerson is probably an entity built like this one, raising the names of its properties, but that has to be checked for ShowInConstitution, SortOrder, IdPerson and TaskPermission. I select members through OfType of INotifyPropertyChanged, which compiles either way and also skips null entries. An empty or null property name conventionally means that everything may have changed, so the handler then announces both groups.

Unsubscribing needs care. With a plain list, someone may have removed a person since the assignment, so walking the old collection at replacement time would miss that person and leave a handler behind. For that reason the committee keeps its own record of watched members in _watchedMembers and releases exactly those. The record is a set as well, so a list that holds the same person twice still leads to one subscription and one round of notifications.

Replacing the collection must look the same from outside. The setter keeps its early return when the same collection is assigned, and it raises the same seven names in the same order, with CommitteePeople last. Before raising them it releases the old collection and its members and starts following the new one. A later change to a discarded MemberSet, or to a person only in it, therefore no longer reaches this committee. The setter works on the backing field and never on the virtual property, so the tracking itself should not trigger lazy loading.

The notification list moves out of the setter into two helpers, because it now has three triggers: replacement, in-place change and member edit. Keeping a copy for each would invite them to drift apart the next time a derived property appears. One helper covers the permission group and the other covers a membership change as a whole, calling the first in the middle so that the order holds.

Callers get more notifications than before, and that is the visible difference. Loading many people into an existing committee raises a round per added person. That is wasteful in a large committee but correct, and I prefer it to a batching switch that every caller would have to remember. Handlers run on whichever thread makes the change, just as they do for the setter. The constitution page takes ConstitutionPeople as a list, so it still has to fetch that list again when notified. Meeting forwards the Has… values of its committee, and whether it passes on their notifications is a separate matter.

Meetings, Polls and ProjectTasks keep their HashSets. The gap that matters here is stale people and stale rights, and both come from the membership. Two things remain to check elsewhere: that nothing casts CommitteePeople to HashSet, and that listeners cope with being called while the people are still loading, particularly before a current person is set.

Tests should pin the exact sequence of names for an in-place Add, and silence for a duplicate Add, for removing a stranger and for clearing an empty set. Clearing three members should give a single round. Replacing the collection should give the seven names in today's order, after which changes to the old set and its old members should give none. A list assigned by a caller should come back as the same reference. Finally, changing SortOrder should raise only ConstitutionPeople, and changing TaskPermission only the five permission names, including for a member added after construction.

@@ -1,8 +1,10 @@
 using com.cyvotro.twelve.Windows.Data.Helper;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.cyvotro.twelve.Windows.Data.TwelveEntity
@@ -20,7 +22,9 @@
         {
             // Collections start empty so that ConstitutionPeople and ProjectTaskPermission can
             // enumerate CommitteePeople without a null check on a new committee.
-            this.CommitteePeople = new HashSet<CommitteePerson>();
+            // CommitteePeople starts as a set that reports its own changes, so that members added
+            // or removed in place are announced as well.
+            this.CommitteePeople = new MemberSet();
             Meetings = new HashSet<Meeting>();
             Polls = new HashSet<Poll>();
             ProjectTasks = new HashSet<ProjectTask>();
@@ -209,34 +213,35 @@
         private ICollection<CommitteePerson> _committeePeople;
 
         /// <summary>
-        /// Gets or sets the CommitteePeople value.
+        /// The members whose PropertyChanged event this committee currently listens to. This is
+        /// kept apart from CommitteePeople, because a plain collection assigned from outside can
+        /// lose members without telling the committee.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _watchedMembers = new HashSet<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Gets or sets the CommitteePeople value. The collection of a new committee reports
+        /// members added or removed in place; a collection assigned from outside is kept as it is.
         /// </summary>
         public virtual ICollection<CommitteePerson> CommitteePeople
         {
             get { return _committeePeople; }
             set
             {
-                // Only replacing the collection raises these notifications; adding or removing
-                // members inside the existing collection does not.
+                // Assigning the collection that is already in use changes nothing. Changes inside
+                // it are announced by the membership tracking below, not by this setter.
                 if (Equals(_committeePeople, value))
                 {
                     return;
                 }
 
+                // The old collection and its members are released first, so that later changes to
+                // them no longer reach this committee.
+                UnfollowMembership(_committeePeople);
                 _committeePeople = value;
-
-                // Every property derived from CommitteePeople is announced here, because none of
-                // them has a setter of its own that could notify.
-                OnPropertyChanged("ConstitutionPeople");
-
-                OnPropertyChanged("ProjectTaskPermission");
-                OnPropertyChanged("HasProjectTaskPermissionRead");
-                OnPropertyChanged("HasProjectTaskPermissionWrite");
-                OnPropertyChanged("HasProjectTaskPermissionCreate");
-                OnPropertyChanged("HasProjectTaskPermissionDelete");
-
-                // The collection itself is announced last, after all values derived from it.
-                OnPropertyChanged("CommitteePeople");
+                FollowMembership(_committeePeople);
+
+                AnnounceMembership();
             }
         }
 
@@ -302,6 +307,8 @@
 
         /// <summary>
         /// Returns all entries in CommitteePeople, where ShowInConstitution is true, ordered by SortOrder.
+        /// PropertyChanged is raised for it when the membership changes and when a member reports a
+        /// new ShowInConstitution or SortOrder.
         /// </summary>
         public IEnumerable<CommitteePerson> ConstitutionPeople
         {
@@ -315,6 +322,8 @@
 
         /// <summary>
         /// Returns the TaskPermission of the current Person. If no permission is granted, an empty string will be returned.
+        /// PropertyChanged is raised for it, and for the properties that test it, when the membership
+        /// changes and when a member reports a new IdPerson or TaskPermission.
         /// </summary>
         public string ProjectTaskPermission
         {
@@ -366,5 +375,225 @@
             get { return SystemParameters.Instance.UseModuleTaskManagement && this.ProjectTaskPermission.Contains("Delete"); }
         }
         #endregion
+
+        #region Membership tracking
+
+        /// <summary>
+        /// Starts to follow a collection that has become the value of CommitteePeople.
+        /// </summary>
+        private void FollowMembership(ICollection<CommitteePerson> people)
+        {
+            // CommitteePeople may be set to null, and then there is nothing to follow.
+            if (people == null)
+            {
+                return;
+            }
+
+            // Only a MemberSet can tell when members come and go. For any other collection the
+            // members present now are still watched for changes to their own values.
+            var memberSet = people as MemberSet;
+            if (memberSet != null)
+            {
+                memberSet.Changed += OnMemberSetChanged;
+            }
+
+            WatchMembers(people);
+        }
+
+        /// <summary>
+        /// Stops following a collection that is about to be replaced, and releases all members.
+        /// </summary>
+        private void UnfollowMembership(ICollection<CommitteePerson> people)
+        {
+            var memberSet = people as MemberSet;
+            if (memberSet != null)
+            {
+                memberSet.Changed -= OnMemberSetChanged;
+            }
+
+            // The own record is used here, not the collection, so that members which have left a
+            // plain collection in the meantime are released too.
+            foreach (var member in _watchedMembers)
+            {
+                member.PropertyChanged -= OnMemberPropertyChanged;
+            }
+
+            _watchedMembers.Clear();
+        }
+
+        /// <summary>
+        /// Listens to the given members. A member that is already watched is not watched twice.
+        /// </summary>
+        private void WatchMembers(IEnumerable<CommitteePerson> people)
+        {
+            foreach (var member in people.OfType<INotifyPropertyChanged>())
+            {
+                if (_watchedMembers.Add(member))
+                {
+                    member.PropertyChanged += OnMemberPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given members.
+        /// </summary>
+        private void UnwatchMembers(IEnumerable<CommitteePerson> people)
+        {
+            foreach (var member in people.OfType<INotifyPropertyChanged>())
+            {
+                if (_watchedMembers.Remove(member))
+                {
+                    member.PropertyChanged -= OnMemberPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after members were added to or removed from the current collection in place.
+        /// </summary>
+        private void OnMemberSetChanged(CommitteePerson[] removed, CommitteePerson[] added)
+        {
+            UnwatchMembers(removed);
+            WatchMembers(added);
+
+            AnnounceMembership();
+        }
+
+        /// <summary>
+        /// Called when a member reports a change of one of its own values.
+        /// </summary>
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any value of the member may have changed.
+            var anyValue = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyValue || e.PropertyName == "ShowInConstitution" || e.PropertyName == "SortOrder")
+            {
+                OnPropertyChanged("ConstitutionPeople");
+            }
+
+            if (anyValue || e.PropertyName == "IdPerson" || e.PropertyName == "TaskPermission")
+            {
+                AnnounceProjectTaskPermission();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CommitteePeople and every property derived from it.
+        /// </summary>
+        private void AnnounceMembership()
+        {
+            // Every property derived from CommitteePeople is announced here, because none of
+            // them has a setter of its own that could notify.
+            OnPropertyChanged("ConstitutionPeople");
+            AnnounceProjectTaskPermission();
+
+            // The collection itself is announced last, after all values derived from it.
+            OnPropertyChanged("CommitteePeople");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ProjectTaskPermission and the properties that test it.
+        /// </summary>
+        private void AnnounceProjectTaskPermission()
+        {
+            OnPropertyChanged("ProjectTaskPermission");
+            OnPropertyChanged("HasProjectTaskPermissionRead");
+            OnPropertyChanged("HasProjectTaskPermissionWrite");
+            OnPropertyChanged("HasProjectTaskPermissionCreate");
+            OnPropertyChanged("HasProjectTaskPermissionDelete");
+        }
+
+        /// <summary>
+        /// Set of committee members that reports members added or removed in place. It
+        /// deliberately does not implement INotifyCollectionChanged, because bound collection
+        /// views would then reject changes made outside their own thread.
+        /// </summary>
+        private sealed class MemberSet : ICollection<CommitteePerson>
+        {
+            private static readonly CommitteePerson[] Nobody = new CommitteePerson[0];
+
+            private readonly HashSet<CommitteePerson> _members = new HashSet<CommitteePerson>();
+
+            /// <summary>
+            /// Raised after a real change, with the removed members first and the added ones second.
+            /// </summary>
+            public event Action<CommitteePerson[], CommitteePerson[]> Changed;
+
+            public int Count
+            {
+                get { return _members.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(CommitteePerson item)
+            {
+                // A member that is already present is ignored and not reported.
+                if (_members.Add(item))
+                {
+                    OnChanged(Nobody, new[] { item });
+                }
+            }
+
+            public bool Remove(CommitteePerson item)
+            {
+                if (!_members.Remove(item))
+                {
+                    return false;
+                }
+
+                OnChanged(new[] { item }, Nobody);
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (_members.Count == 0)
+                {
+                    return;
+                }
+
+                // All members are reported together, so clearing is announced only once.
+                var removed = _members.ToArray();
+                _members.Clear();
+                OnChanged(removed, Nobody);
+            }
+
+            public bool Contains(CommitteePerson item)
+            {
+                return _members.Contains(item);
+            }
+
+            public void CopyTo(CommitteePerson[] array, int arrayIndex)
+            {
+                _members.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<CommitteePerson> GetEnumerator()
+            {
+                return _members.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void OnChanged(CommitteePerson[] removed, CommitteePerson[] added)
+            {
+                var handler = Changed;
+                if (handler != null)
+                {
+                    handler(removed, added);
+                }
+            }
+        }
+
+        #endregion
     }
 }
